When someone publishes a test project and no test case has the Published editing status, the error only says there is nothing publishable. It reads the same whether the project has no test cases at all or has several still in another status, so the user cannot tell what to do next.

If test cases exist, the error should also show how many are in each editing status, most common first. Plain status names are fine. With no test cases, the message should stay as it is. Which projects pass or fail this check must not change.

The check in ValidateAsync asks the project model for its TestCaseFileInfo entries and reduces them straight away to one boolean, hasPublishableTests. When that is false, ShowError gets the fixed ProjectPublish_NoPublishableTests text and the method returns a completed false. The entries themselves are gone by then. That is the cause of the vague message: an empty project and a project full of unpublished test cases both collapse into the same false, and nothing is left to tell them apart.

The two situations call for different actions. With no test cases the user has to create one, or has picked the wrong kind of publish. With test cases in other statuses the user has to move at least one to Published. The data that separates them is already read here, since every entry exposes EditingStatus, so I can improve the message without asking the model for anything new. I keep the entries in a list, compute the same boolean from it, and hand the list to a small message builder only on the failing path.

I consider listing the offending files by name, which would be more direct still. The only member of TestCaseFileInfo these lines rely on is EditingStatus, though, and a long file list suits a message box badly. Counts per status stay short however large the project is. A second localized sentence for the empty case is another route, but it needs a new resource entry outside this class. Keeping the existing localized sentence first and adding lines made of a status name and a number needs no new wording. The cost is that the status names appear as they are spelled in code, untranslated, which I accept for a detail line.

Take a project with three test cases, two in one unpublished status and one in another. Today Any finds no match, the comparison with true gives false, and the user sees only the fixed sentence. With the change the boolean is still false and the method still returns false, but the sentence is followed by an empty line, then the first status name with ": 2", then the second with ": 1". Take instead a project with one Published test case and five others: the boolean is true before and after, no message is built, and control goes on to the overload that takes the extra flag.

Missing data needs care. A null model or a null file list currently makes the chain null, which counts as no publishable tests. I fall back to an empty list in that case, so Any gives false and the builder sees a count of zero and returns the bare sentence. Statuses with equal counts are ordered by the status value itself, so the text does not depend on the order in which the model returns files. One small difference is that the list reads all entries, where Any on the sequence stops at the first Published one. That is probably negligible for a publish, which is a deliberate and infrequent action.

The class is registered as a singleton under the name "Tests" for IPublishValidationService, so I keep no state between calls: the list is a local, the builder is static and the line format is a constant. The constructor and the ValidateAsync signature stay untouched, so the registration keeps working. The comment at the top of the file describes the error, so it has to mention the counts, and the generic collections import is needed for the list.

Tests should pin down the exact text passed to ShowError in four cases: a null model, an empty file list, several entries sharing one unpublished status, and a mix with different counts. The first two must give the unmodified sentence. The mix should be supplied in an order that differs from the expected output, with a tie included, so the ordering is really exercised. A further case with one Published entry among others should confirm that this check raises no error.

@@ -1,8 +1,10 @@
 /*
  * Validates a test publish. It first requires at least one test case file whose editing status is
- * Published, and shows an error and returns false when there is none. Otherwise it runs the
- * inherited process validation, which receives the same dependencies.
+ * Published. When there is none it shows an error, with the number of test cases per editing
+ * status if the project has any, and returns false. Otherwise it runs the inherited process
+ * validation, which receives the same dependencies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Project;
@@ -20,6 +22,9 @@
 {
     public class TestsPublishValidationService : ProcessPublishValidationService
     {
+        // One line of the error details: the editing status and how many test cases have it.
+        private const string StatusCountFormat = "{0}: {1}";
+
         public TestsPublishValidationService(IProjectPublishValidator validator,
             IProjectAnalyzerValidator analyzerValidator,
             IProjectService projectService,
@@ -44,22 +49,46 @@
         /// </summary>
         public override Task<bool> ValidateAsync(IWorkflowProjectModel projectModel, ValidationReason reason)
         {
-            // The null-conditional chain yields null for a null model or file list, and comparing
-            // to true turns that into false. Missing data therefore counts as no publishable
-            // tests.
-            var hasPublishableTests = projectModel?.GetAllFileInfo<TestCaseFileInfo>()?
-                .Any(fi => fi.EditingStatus == EditingStatus.Published) == true;
+            // The null-conditional chain yields null for a null model or file list, and the
+            // fallback turns that into an empty list. Missing data therefore counts as no test
+            // cases.
+            var testCases = projectModel?.GetAllFileInfo<TestCaseFileInfo>()?.ToList()
+                ?? new List<TestCaseFileInfo>();
+            var hasPublishableTests = testCases.Any(fi => fi.EditingStatus == EditingStatus.Published);
 
             if (!hasPublishableTests)
             {
                 // The message box field comes from the base class. The task completes at once with
                 // false, and no further validation runs.
-                _messageBoxService.ShowError(Shared.LocalizationResources.strings.ProjectPublish_NoPublishableTests);
+                _messageBoxService.ShowError(BuildNoPublishableTestsMessage(testCases));
                 return Task.FromResult(false);
             }
 
             // Hands over to the base overload that takes an extra flag, passed as false here.
             return ValidateAsync(projectModel, false, reason);
         }
+
+        /// <summary>
+        /// Builds the error text. When test cases exist, their number per editing status follows
+        /// the general message, the most common status first.
+        /// </summary>
+        private static string BuildNoPublishableTestsMessage(IReadOnlyCollection<TestCaseFileInfo> testCases)
+        {
+            var message = Shared.LocalizationResources.strings.ProjectPublish_NoPublishableTests;
+            if (testCases.Count == 0)
+            {
+                return message;
+            }
+
+            // Equal counts are ordered by status, so the text does not depend on the file order.
+            var statusLines = testCases
+                .GroupBy(fi => fi.EditingStatus)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => string.Format(StatusCountFormat, g.Key, g.Count()));
+
+            var newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, statusLines);
+        }
     }
 }
